On an endless target, closing the screenshot layout does nothing. The buttons stay hidden, the screenshot panel stays open and a ship switched off there stays off, so the player is stuck. Closing it there should bring back what was showing before and the ship. Any other reset on an endless target should also close an open screenshot layout, but otherwise leave the panel alone. Ordinary targets should behave as they do now.

OnBtnScreenshot deactivates Explore, Leave, the Screenshot button and the two livability images, then turns on goPanelScreenshot. Its own summary says OnBtnClose restores the normal layout through ResetStatus. But ResetStatus returns at once when the current target IsEndless, so on those targets nothing undoes the hiding. The summary's promise that the screenshot panel is closed and the ship is shown again only holds for ordinary targets.

The early return is presumably there because an endless target has no planet data to fill the panel from, so I don't want to let it run the full reset. I also can't safely work out from ship state which of Explore and Leave belongs on screen there, since I would have to check whether the explored flag is meaningful for endless targets. What is certain is what was active when the player opened the layout. So OnBtnScreenshot records each object it really hides in hiddenForScreenshot, and the endless branch of ResetStatus turns exactly those back on, closes the screenshot panel, reactivates the ship and sets tglShowShip on.

Take an endless target with Explore and the Screenshot button showing and Leave and both images inactive. Today the screenshot press leaves all five inactive and the panel open, and ResetStatus returns with that unchanged. With the new lines the list holds Explore and the Screenshot button, and ResetStatus reactivates those two while Leave and the images stay inactive. On an ordinary target ResetStatus goes past the endless check as before, and the only extra step is emptying the list, so a later endless target can't bring back objects remembered from an earlier one.

One awkward order needs care: the exploration may finish while the screenshot layout is open, in which case Leave is probably switched on by the finish handler. Blindly restoring the list would then show Explore next to Leave. Opening the layout always hides Leave, so if Leave is active when the endless branch runs, something has turned it on since, and I drop Explore from the list before restoring. PlaySceneUIController also calls ResetStatus. For an endless target with no screenshot layout open the list is empty and that call still touches nothing; with the layout open it now closes it, which matches what a reset already means elsewhere. The header remark that endless targets skip the reset has to be reworded accordingly.

A test should open the screenshot layout on an endless target with Explore active and Leave inactive, call ResetStatus, and expect Explore and the Screenshot button active, Leave inactive, goPanelScreenshot inactive and the toggle on. A second should activate Leave while the layout is open and expect Explore to stay hidden. A third should call ResetStatus on an endless target without opening the layout and expect every object to keep its state.

@@ -3,7 +3,8 @@
  * leave, or switch to a screenshot layout. Exploring grants the target's currencies and aliens and
  * marks the planet explored. When DebugPlanet.PassExploreAni is set the buttons switch at once;
  * otherwise the panel plays MoveOut, posts Notify_ExplorePlanetBegin, and switches to Leave and
- * MoveIn when Notify_ExplorePlanetFinish arrives. Endless targets skip the reset and the loot.
+ * MoveIn when Notify_ExplorePlanetFinish arrives. Endless targets skip the loot, and a reset only
+ * closes an open screenshot layout for them.
  */
 using BrideRia;
 using Escape;
@@ -44,6 +45,9 @@
 	[SerializeField]
 	public Toggle tglShowShip;
 
+	// Objects that OnBtnScreenshot switched off; empty unless the screenshot layout is open.
+	private readonly List<GameObject> hiddenForScreenshot = new List<GameObject>();
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -68,14 +72,36 @@
 	/// <summary>
 	/// Rebuilds the panel from ship state. Before exploring only Explore shows and afterwards only
 	/// Leave; the liveable panel needs both an explored planet and live above zero. The screenshot
-	/// panel is closed and the ship is shown again.
+	/// panel is closed and the ship is shown again. For an endless target only an open screenshot
+	/// layout is undone; the rest of the panel is left as it is.
 	/// </summary>
 	public void ResetStatus()
 	{
 		if (Game.ship.currentTarget.IsEndless)
 		{
+			if (hiddenForScreenshot.Count > 0)
+			{
+				// The screenshot layout hides Leave, so if it shows here the exploration finished
+				// in the meantime and Explore must not come back.
+				if (btnLeave.gameObject.activeSelf)
+				{
+					hiddenForScreenshot.Remove(btnExplore.gameObject);
+				}
+
+				foreach (GameObject go in hiddenForScreenshot)
+				{
+					go.SetActive(true);
+				}
+				hiddenForScreenshot.Clear();
+
+				goPanelScreenshot.SetActive(false);
+				GOShip.instance.gameObject.SetActive(true);
+				tglShowShip.isOn = true;
+			}
 			return;
 		}
+
+		hiddenForScreenshot.Clear();
 
 		// The ID label is switched on only when PassExploreAni is set, but its text is filled
 		// either way.
@@ -178,16 +204,21 @@
 
 	/// <summary>
 	/// Hides the action buttons and livability images and shows the screenshot panel. OnBtnClose
-	/// restores the normal layout through ResetStatus.
+	/// restores the normal layout through ResetStatus, which needs the hidden objects remembered
+	/// here when the target is endless.
 	/// </summary>
 	public void OnBtnScreenshot()
 	{
-		btnExplore.gameObject.SetActive(false);
-		btnLeave.gameObject.SetActive(false);
-		btnScreenshot.gameObject.SetActive(false);
-
-		goImgCanLive.SetActive(false);
-		goImgNoLive.SetActive(false);
+		GameObject[] toHide = { btnExplore.gameObject, btnLeave.gameObject, btnScreenshot.gameObject,
+			goImgCanLive, goImgNoLive };
+		foreach (GameObject go in toHide)
+		{
+			if (go.activeSelf)
+			{
+				hiddenForScreenshot.Add(go);
+				go.SetActive(false);
+			}
+		}
 
 		goPanelScreenshot.SetActive(true);
 	}
